The printed statistics list every record with its price, but no page shows how many records or how much money they add up to. Anyone who needs a sum has to add up the rows by hand from the printout. Each printed page should end with the number of records and the price total for that page. The last page should also show the number of records and the price total for the whole filtered set. These totals must use the same scaling and number format as the price column, so they match the printed rows.

The constructor that takes the view model builds one page. It works out the rounded-up page count and writes the header. It then takes the slice of `FilterData` that starts at `page*numberPerPage` and has at most `numberPerPage` entries. For each record it adds a `StatisticRow` to `stData`, and the price column shows `data.Price / 100.00M` formatted as `#,##0.00`. After the loop nothing more is added, so the page ends at its last row and no total appears anywhere. The sums a reader most likely wants are missing from a report that is mainly about prices.

I want two kinds of footer. Every page gets a line like "Summe Seite 2: 1.234,56 (40 Datensätze)" that covers only its own slice. Only the last page also gets a bold "Gesamtsumme" line covering all of `model.FilterData`. A grand total is what a reader needs, but a per-page subtotal makes it possible to check a single sheet against its rows. A running carry-over total is another option. I leave it out because it adds complexity without much benefit, and the grand total on the last page is enough.

Right now the slice is a lazy `Skip/Take` query in `var records`. It is enumerated once by the loop. The footer has to read it again for the sum and the count, so I materialize it once with `ToList()` into a `List<IData>`. This avoids running the query twice and gives me `records.Count` directly. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

For the totals I use the same expression as the row, `d.Price / 100.00M`, inside `Sum`, and the same `#,##0.00` format in the interpolation. The footer then follows the current culture's separators exactly as the rows do. It also keeps working whatever numeric type `Price` has. `Sum` has overloads for both `decimal` and `decimal?`, so I hold the result in a `var`. I do not write a helper with a fixed parameter type. If `Price` is an integer count of cents, which the division by 100 suggests, the printed rows add up exactly to the printed total. If it has fractions, each row is rounded for display and the total is rounded once, which is the usual behaviour for a printed sum.

The grand total shows only when `page + 1 >= pageCount`, using the `pageCount` the constructor already computes for the header. StatisticSchein creates its pages with 40 per page, probably using the same rounded-up count, so exactly one view meets this condition. For example, with 41 records at 40 per page, `pageCount` is 2. Page index 0 shows 40 rows and "Summe Seite 1: … (40 Datensätze)". Page index 1 shows one row, "Summe Seite 2: … (1 Datensätze)" and then "Gesamtsumme: … (41 Datensätze)". Take two records priced 123456 and 100 on a single page. Today they print as 1.234,56 and 1,00 with nothing below. After the change, a German culture also prints "Summe Seite 1: 1.235,56 (2 Datensätze)" and "Gesamtsumme: 1.235,56 (2 Datensätze)".

Now the empty case. When `FilterData` is empty, `pageCount` is 0 and page index 0 already meets `1 >= 0`. That page then shows a page sum and a grand total of 0,00 with 0 records. I think this is the honest output for an empty filter. The header's "Seite 1 von 0" is unchanged because I do not touch the header.

For the layout, the rows go into `stData` through `Children.Add`, so it is a panel, probably a vertical StackPanel. I add the footer lines to it as plain `TextBlock`s, right-aligned below the price column, with the grand total in bold. A private helper `AddSummaryLine` creates these blocks. A single `Separator` goes in front of the first summary line so the totals are visibly apart from the data. A `_hasSummary` field next to `_converter` tracks whether the separator has already been added. Without it, the last page, which calls the helper twice, would get two rules. `Separator`, `TextBlock`, `Thickness`, `HorizontalAlignment` and `FontWeights` all come from the WPF namespaces the file already imports. I also extend the file's header comment, because it currently says the page is only a header plus rows.

Nothing a caller relies on changes. The constructor signature stays the same. The `new StatisticPrintView(model, i, 40)` call in StatisticSchein keeps compiling and still gets the same header and rows. Only the extra footer lines are new. The parameterless constructor still only loads the XAML and adds no footer.

A test should build a view model with a known set of prices and check several things. It should check the summary text on a full first page and on a partial last page. It should check that the "Gesamtsumme" line appears only on the last page index. It should check that the page sum equals the sum of the row prices under a fixed culture. It should check the empty-data case, which gives 0,00 with 0 records. Finally, it should check that exactly one separator appears on the last page.

@@ -1,8 +1,9 @@
 /*
  * A user control that renders one printed page of the statistics: a header with the page number
  * and date, and one StatisticRow per record in that page's slice of FilterData. StatisticSchein
- * creates one per page, passing the page index and records per page. The parameterless constructor
- * only loads the XAML.
+ * creates one per page, passing the page index and records per page. Below the rows every page shows
+ * the record count and price total of its own slice, and the last page also shows the record count
+ * and price total of all of FilterData. The parameterless constructor only loads the XAML.
  */
 using StatisticViews.Helpers;
 using StatisticViews.ViewModels;
@@ -22,6 +23,7 @@
     public partial class StatisticPrintView : UserControl
     {
         private CardTypeConverter _converter = null;
+        private bool _hasSummary = false;
 
         public StatisticPrintView()
         {
@@ -44,7 +46,8 @@
             tbPage.Text = $"Seite {page+1} von {pageCount}";
             tbDate.Text = $"{DateTime.Now:dd.MM.yyyy}";
             // With 40 per page, page index 1 takes records 40 to 79. The last page may hold fewer.
-            var records = model.FilterData.Skip(page*numberPerPage).Take(numberPerPage);
+            // The slice is materialized once because it is read again for the page total below.
+            List<IData> records = model.FilterData.Skip(page*numberPerPage).Take(numberPerPage).ToList();
             foreach(var data in records)
             {
                 // A missing AccessDate prints as the default DateTime. Price is divided by 100 and
@@ -62,6 +65,15 @@
                 };
                 stData.Children.Add(row);
             }
+            // Totals use the same division by 100 and number format as the price column.
+            var pageTotal = records.Sum(d => d.Price / 100.00M);
+            AddSummaryLine($"Summe Seite {page+1}: {pageTotal:#,##0.00} ({records.Count} Datensätze)", false);
+            // The last page also carries the total over all records, not only its own slice.
+            if (page + 1 >= pageCount)
+            {
+                var grandTotal = model.FilterData.Sum(d => d.Price / 100.00M);
+                AddSummaryLine($"Gesamtsumme: {grandTotal:#,##0.00} ({model.FilterData.Count} Datensätze)", true);
+            }
         }
 
         private string GetCardNumberPrint(IData data)
@@ -73,6 +85,24 @@
             return $"{data.CardNumber.ToString().PadLeft(8,'0')} ({_converter.Convert(data.Acceptance, typeof(int), null, null)})";
         }
 
+        private void AddSummaryLine(string text, bool emphasize)
+        {
+            // The first summary line is set apart from the rows by a single rule.
+            if (!_hasSummary)
+            {
+                stData.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
+                _hasSummary = true;
+            }
+            TextBlock line = new TextBlock
+            {
+                Text = text,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                FontWeight = emphasize ? FontWeights.Bold : FontWeights.Normal,
+                Margin = new Thickness(0, 2, 0, 0)
+            };
+            stData.Children.Add(line);
+        }
+
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
 
